The sample run checks its rejection cases only halfway. There are four calls meant to fail: registering a product under an unknown seller, adding a private buyer with a 17-digit number, and the two purchases with unknown names. Each sits in a try block that prints the exception message. If one of those checks stops throwing, nothing is printed and the run carries on as if everything were fine. Each of these cases should say so visibly when the call goes through, so a missed rejection can be seen in the output.

The program drives the marketplace through a fixed script. Calls that are supposed to fail are wrapped in try blocks, and the catch prints the exception message. That covers only one outcome. When the rejection happens, the user sees the message. When it does not happen, the try block finishes with no output, and the console looks just as it would if the case had never been in the script. The negative cases exist to show that the business layer rejects bad input, so a silent pass is a real defect in the demo.

There are four such places. The first is UjTermeketRegisztral with a seller name that is not among the six added to Eladok. The second is the private buyer passed to Vasarlok.VegereBeszur with the 17-digit string. The third and fourth are the two Vasarlas calls whose seller, buyer and product names were never added. In all four, the statement after the guarded call is simply the end of the try block.

The cause is structural. The try blocks hold nothing after the call, so the code has no point where it knows the call returned normally. A one-line report directly after each guarded call fixes that. The line runs only when the call did not throw, because any exception skips the rest of the try body and jumps to a catch. If the exception type has no matching catch, it leaves the block entirely. That rule is exactly the condition I want to detect, and it needs no flag or extra variable.

I considered a different approach. A boolean set inside the try and checked after the catch clauses would work too, but it adds a variable and a separate if to every block for the same result. Another option is to move these cases into a helper that takes a delegate and reports either outcome. That would mean reshaping all four blocks and their catch lists, and the catch lists deliberately differ between them. The registration case catches only NemLetezoObjektumException, the buyer case only NemLehetIlyetMegadniException, and the two purchases catch both. I keep each block's catches exactly as they are and add only the success report.

The report text follows the existing console style. The messages are in Hungarian and end with an exclamation mark, like the line AjandekErtesito writes. Each one starts with "Hiba:" so it stands out from the exception messages printed by the catches. None of them repeats the sample names. Each describes the case instead: an unknown seller accepting a product, the over-long number being accepted, and the two purchases with unknown names, one of them with the wrong last argument.

Here is how one case behaves. Take the registration of "csodalámpa" under the unknown seller. Today, if UjTermeketRegisztral throws NemLetezoObjektumException, its message is printed. If it returns normally, nothing is printed. With the change, the first outcome is unchanged. The second prints "Hiba: nem létező eladóhoz is sikerült terméket regisztrálni!" before the program continues to the Tímea registrations. The buyer case works the same way. If the MaganSzemelyVasarlo with the 17-digit number is accepted, the run now prints "Hiba: a túl hosszú számmal megadott vásárló is bekerült a listába!" instead of continuing silently.

One edge case is the buyer. If it is wrongly accepted, it stays in Vasarlok for the rest of the run and will probably appear wherever buyers are listed or given gifts. I only report that. Undoing the insertion would need a removal call on the list, and I have no such call in this script. The report at least explains the extra buyer to whoever reads the later output. I leave the insertion method alone. The existing comment marks VegereBeszur as deliberately different from the RendezettenBeszur calls below, and switching it is not part of detecting the missed rejection.

The exception paths do not change. When a guarded call throws one of the caught types, the output is identical to today, because the new line is never reached. When it throws a type that is not caught, the exception still propagates as before. The expected-success calls, the gift subscription, the AjandekOsztas block and both MindenArutKilistaz calls stay as they are.

Some comments have to be updated so they do not become false. The header comment says the failing calls sit in try blocks that print the exception message, and it now also mentions the "Hiba:" line printed when such a call goes through. The inline comments on the four cases each get a clause saying that reaching the next line means the rejection did not happen. The comment on the second purchase still notes that either catch may apply.

This is a console demo, so a test would mostly pin down the output. With a business layer that rejects all four inputs, no "Hiba:" line should appear. With a stub where UjTermeketRegisztral accepts any seller name, exactly the registration report should appear and the run should continue to the first listing. The same kind of stub for Vasarlas should produce the two purchase reports in script order, before the first expected-success purchase.

@@ -2,7 +2,8 @@
  * Builds a sample marketplace in Main and drives it end to end: sellers are added to Eladok,
  * products are registered under a seller's name, buyers are added to Vasarlok, and purchases then
  * name the seller, buyer and product by string. Calls meant to fail sit in try blocks that print
- * the exception message. The calls expected to succeed run without try, so any exception there
+ * the exception message, or a line starting with "Hiba:" if the call goes through after all.
+ * The calls expected to succeed run without try, so any exception there
  * ends the program. A gift handler is subscribed just before AjandekOsztas, and MindenArutKilistaz
  * runs before the purchases and again at the end.
  */
@@ -44,8 +45,10 @@
             try
             {
                 // "Aladdin" is not among the six sellers added above, which is the case the
-                // NemLetezoObjektumException catch covers.
+                // NemLetezoObjektumException catch covers. Reaching the line after the call means the
+                // registration was accepted, which is reported instead of passing silently.
                 piactér.UjTermeketRegisztral(new Termek("csodalámpa", Kategoriak.HazUCS, 12345), "Aladdin");    //itt az "aladdin" nem létezik
+                Console.WriteLine("Hiba: nem létező eladóhoz is sikerült terméket regisztrálni!");
             }
             catch (NemLetezoObjektumException e){
                 Console.WriteLine(e.Message);
@@ -92,8 +95,10 @@
             {
                 // This buyer goes through VegereBeszur rather than RendezettenBeszur. Its second
                 // argument has 17 digits, against 10 for the private buyers below, and the
-                // NemLehetIlyetMegadniException catch covers its rejection.
+                // NemLehetIlyetMegadniException catch covers its rejection. Reaching the line after
+                // the call means the buyer was accepted and stays in Vasarlok, which is reported.
                 piactér.Vasarlok.VegereBeszur(new MaganSzemelyVasarlo("Kata", "12345678910111213")); //nagyobb számot ad meg
+                Console.WriteLine("Hiba: a túl hosszú számmal megadott vásárló is bekerült a listába!");
             }
             catch (NemLehetIlyetMegadniException e)
             {
@@ -121,8 +126,10 @@
             try
             {
                 // None of "Léna", "Árpád" or "étkészlet" was added above, so this call is expected
-                // to fail; both exception types are caught and only their message is printed.
+                // to fail; both exception types are caught and only their message is printed. If
+                // it goes through anyway, the line after it reports that instead.
                 piactér.Vasarlas("Léna", "Árpád", "étkészlet", 3, 1);
+                Console.WriteLine("Hiba: nem létező eladóval, vásárlóval és termékkel is sikerült vásárolni!");
             }
             catch (NemLetezoObjektumException e)
             {
@@ -136,8 +143,10 @@
             try
             {
                 // "István" is not an added seller either, and the last argument is 9 instead of 1,
-                // so either catch may apply.
+                // so either catch may apply. If neither exception comes, the line after the call
+                // reports the missed rejection.
                 piactér.Vasarlas("István", "Árpád", "étkészlet", 3, 9);
+                Console.WriteLine("Hiba: nem létező eladóval és hibás utolsó paraméterrel is sikerült vásárolni!");
             }
             catch (NemLetezoObjektumException e)
             {
